The number helpers in the test script are written in a roundabout way. The mantissa and exponent formatters split strings into character arrays and switch on their length. Both guard against `ToString()` returning null, which never happens. The decimal parser has two identical branches and redundant conversions. The person comparer spells out a three-way comparison by hand. The goal is to express each of these with the framework's own formatting, parsing and comparison facilities, so the code reads as what it means. Every result they produce today must stay exactly the same.

The script holds several small hand-rolled utilities around `ScientificNotation`. `ReturnBef` converts the mantissa to a string, copies it into a `char[]`, and switches on the length. Lengths 1 and 2 give the first character plus ".00". Length 3 gives the first character, a dot, the third character and "0". Anything longer gives the first character, a dot, and the third and fourth characters. `ReturnAft` does the same kind of length switch on the absolute exponent to pad it to three digits. Both wrap their work in `if (x.ToString() != null)` with a fallback return. `ToString()` on a double or an int never returns null, so those fallbacks can never run.

`ChangeToDecimal` initialises `temp` with `new decimal(0, 0, 0, false, 1)`, a value that is always overwritten. It then branches on `strData.Contains("E")`, but both branches are identical. Each calls `decimal.Parse(strData.ToString(), NumberStyles.Float)` and then passes the decimal through `Convert.ToDecimal`, which does nothing. `CComparer.Compare` uses an if / else-if / else ladder to return 1, 0 or -1, which is exactly what `int.CompareTo` already returns.

None of this is wrong, but each piece hides a one-line intent behind a dozen lines. Readers have to check every branch to see that nothing special happens. I want to replace each with the idiom the framework already provides, and keep every output bit for bit. That rules out a few tempting shortcuts.

The first shortcut would be to drop the helpers and format with `num.ToString("0.00E+000")`. That rounds the mantissa, while `ReturnBef` truncates: 1.239 gives "1.23" today and would give "1.24". A second would be to compute the mantissa digits with `Math.Floor(bef * 100)`. Binary rounding then bites: 1.23 is stored slightly below itself and could floor to 122. So `ReturnBef` stays string based. I keep `bef.ToString()`, take everything from index 2 onward as the fraction (or an empty string when the text is shorter than three characters), pad that to two characters with '0', and cut it to two. Length 1 or 2 gives an empty fraction, so "00". Length 3 gives one character plus "0". Longer gives the third and fourth characters. That matches the switch case for case.

The equivalence holds even for odd inputs that `ScientificNotation` never passes but a public caller could. `ReturnBef(12.5)` is "1..5" today, because the third character is the dot. With the new lines the fraction is ".5", so the result is again "1..5". `NaN` gives "N.N0" both ways, and -1.5 gives "-..5" both ways.

For `ReturnAft`, the standard "D3" integer format pads to at least three digits and never truncates. So 5 gives "005", 12 gives "012", and 1234 stays "1234", which is what the switch's default branch produced. The sign prefix logic is unchanged. `Math.Abs(int.MinValue)` throws `OverflowException` before and after, so even that edge behaves the same. The existing comment about padding stays accurate, and I keep it next to the single return.

In `ChangeToDecimal` I keep `decimal.Parse` with `NumberStyles.Float` and the current culture, because switching to the invariant culture would change results on machines with a comma decimal separator. I drop the dead branch, the placeholder constructor, the `ToString()` on a string and the `Convert.ToDecimal` call. I also import `System.Globalization` so the style can be written as `NumberStyles.Float`. "1.5E+3" parses to 1500 and rounds to 1500 as before. "0.00005" still rounds half to even to 0.0000, so the rounding comment stays true. One observable difference is null input. Today `strData.Contains` throws `NullReferenceException`. With the new lines `decimal.Parse` throws `ArgumentNullException`. The method is private and nothing in the class calls it, so I accept that.

For `CComparer`, `left.age.CompareTo(right.age)` on `int` returns exactly -1, 0 or 1. Ages 21 and 8 give 1, and 8 and 21 give -1. The doc comment about ascending order and `List.Sort` not being stable is still correct, so `TestListSort` sorts the same way.

Two examples tie it together. `ScientificNotation(12345)` normalises to a mantissa of about 1.2345 and an exponent of 4. Today `ReturnBef` takes characters '1', '2', '3' and `ReturnAft(4)` pads to "004", giving "1.23E+004". With the new lines the fraction is "2345", cut to "23", and "D3" gives "004", so the result is the same "1.23E+004". `ScientificNotation(0)` skips the loop. "0" has length 1, so both versions produce "0.00", and `ReturnAft(0)` gives "+000" either way.

A test should pin these outputs: 12345, -0.05 and 0 through `ScientificNotation`, plus the direct `ReturnAft` values 5, 12 and 1234. It should also cover `ReturnBef` on 1.5, 7 and 1.2389, and the comparer on equal and unequal ages.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.EventSystems;
@@ -87,68 +88,24 @@
     }
     public static string ReturnBef(double bef)
     {
-        if (bef.ToString() != null)
-        {
-            char[] digits = bef.ToString().ToCharArray();
-            // Takes the leading digit and the next two characters after the separator, so 1.2389
-            // becomes "1.23" (truncated, not rounded).
-            switch (digits.Length)
-            {
-                case 1:
-                    return digits[0] + "." + "00";
-                case 2:
-                    return digits[0] + "." + "00";
-                case 3:
-                    return digits[0] + "." + digits[2] + "0";
-                default:
-                    return digits[0] + "." + digits[2] + digits[3];
-            }
-        }
-        return "000";
+        string text = bef.ToString();
+        // Takes the leading digit and the next two characters after the separator, so 1.2389
+        // becomes "1.23" (truncated, not rounded). Missing decimals are padded with zeros.
+        string fraction = text.Length > 2 ? text.Substring(2) : "";
+        return text[0] + "." + fraction.PadRight(2, '0').Substring(0, 2);
     }
 
     public static string ReturnAft(int aft)
     {
-        if (aft.ToString() != null)
-        {
-            string text;
-            char[] digits;
-            int abs = Math.Abs(aft);
-            digits = abs.ToString().ToCharArray();
-            // Pads the exponent to three digits: 5 becomes "005", 12 becomes "012", and larger
-            // values are left as they are.
-            switch (digits.Length)
-            {
-                case 1:
-                    text = "00" + digits[0];
-                    break;
-                case 2:
-                    text = "0" + digits[0] + digits[1];
-                    break;
-                default:
-                    abs = Math.Abs(aft);
-                    text = abs.ToString();
-                    break;
-            }
-            return (aft >= 0 ? "+" : "-") + text;
-        }
-        return "+000";
+        // Pads the exponent to three digits: 5 becomes "005", 12 becomes "012", and larger
+        // values are left as they are.
+        return (aft >= 0 ? "+" : "-") + Math.Abs(aft).ToString("D3");
     }
 
     private decimal ChangeToDecimal(string strData)
     {
-        decimal temp = new decimal(0, 0, 0, false, 1);
-        if (strData.Contains("E"))
-        {
-            // NumberStyles.Float accepts exponent forms like "1.5E+3".
-            temp = Convert.ToDecimal(
-            decimal.Parse(strData.ToString(), System.Globalization.NumberStyles.Float));
-        }
-        else
-        {
-            temp = Convert.ToDecimal(
-                    decimal.Parse(strData.ToString(), System.Globalization.NumberStyles.Float));
-        }
+        // NumberStyles.Float accepts plain numbers as well as exponent forms like "1.5E+3".
+        decimal temp = decimal.Parse(strData, NumberStyles.Float);
 
         // Math.Round on decimal rounds halves to even, so 0.00005 becomes 0.0000.
         return Math.Round(temp, 4);
@@ -196,18 +153,7 @@
         /// </summary>
         public int Compare(Person left, Person right)
         {
-            if (left.age > right.age)
-            {
-                return 1;
-            }
-            else if (left.age == right.age)
-            {
-                return 0;
-            }
-            else
-            {
-                return -1;
-            }
+            return left.age.CompareTo(right.age);
         }
     }
     public void TestListSort()
